When a club type has a fixed list, the heading above the clubs on the Club Type screen says how the list is used but not how many clubs it holds. After an import or a clean-up, an organiser has to count rows to check the result, and an empty list looks like a heading with nothing under it. The heading should state the number of clubs, in both fixed list modes, and say plainly when there are none.

The heading is one of two constant strings, picked from `IDLookupOnly`: "Fixed List:" or the longer "Free Format on Entry, Fixed List used for ID Lookup on Export:". It is assigned before `rows` even exists, so it cannot reflect the contents. With 1, 40 or 400 clubs the text is identical, and with none it still ends in a colon that introduces nothing. Event editing views put this screen in their navigation panels, so it is a natural spot to confirm that a list is complete.

The number has to agree with what the grid displays, so I take it from `rows.Count` after the rows are handed to `SetData`. Counting `ClubList.Club` directly at the point where the heading is set today would keep the order, but that member can be null, and the code below already guards against that when it fills the rows. A second count would need the same guard again and could drift from the grid if the way rows are built ever changes. Moving the heading below the grid data avoids both problems, and nothing between the two points reads the heading.

I also prefer extending the existing heading to adding another label. A separate control would need its own visibility handling, while the number belongs to the phrase that already introduces the list. The wording goes into a small static method that receives the mode and the count, so both modes share the same ending and the display code gets a single assignment. The two existing phrases stay word for word, with the count in brackets before the colon.

Three count cases matter. Zero covers both a null `Club` and an empty collection, since each leaves `rows` empty, and it reads "no clubs" because that is clearer than a bare 0. One needs the singular. Everything else uses the number followed by "clubs". For a plain fixed list of 12 clubs, the present text is "Fixed List:" and the new text is "Fixed List (12 clubs):". For an ID lookup list with no clubs, the present text is "Free Format on Entry, Fixed List used for ID Lookup on Export:", and the new one ends in "on Export (no clubs):".

A test should pin down the heading for 0, 1 and 2 clubs in each mode, plus the case where `Club` is null, which must give the same heading as an empty collection. It should also show that the count follows the data when the screen is shown again with a different list, which holds because the text is assigned each time the rows are set. The longer phrase grows by a few words, so it still has to be checked on screen that the label has room for it; it probably sizes to its text.

@@ -111,14 +111,6 @@
                 }
                 else
                 {
-                    if (eventr.ClubType.ClubList.IDLookupOnly)
-                    {
-                        this.fixedListType.Text = "Free Format on Entry, Fixed List used for ID Lookup on Export:";
-                    }
-                    else
-                    {
-                        this.fixedListType.Text = "Fixed List:";
-                    }
                     List<Grid<Club>.GridRow> rows = new List<Grid<Club>.GridRow>();
                     // SetData is called even for an empty list, so rows left over from an earlier
                     // showing are cleared.
@@ -132,6 +124,8 @@
                         }
                     }
                     this.clubs.SetData(rows.ToArray());
+                    // Counted from the rows, so the number always matches the grid.
+                    this.fixedListType.Text = GetFixedListHeading(eventr.ClubType.ClubList.IDLookupOnly, rows.Count);
                 }
             }
         }
@@ -156,5 +150,30 @@
             this.modifyClubView.Club = club;
             this.Application.OpenView(this.modifyClubView);
         }
+
+        /// <summary>
+        /// The heading above the grid: how the fixed list is used and how many clubs it holds, for
+        /// example "Fixed List (12 clubs):".
+        /// </summary>
+        private static String GetFixedListHeading(bool idLookupOnly, int clubCount)
+        {
+            String usage = idLookupOnly
+                ? "Free Format on Entry, Fixed List used for ID Lookup on Export"
+                : "Fixed List";
+            String count;
+            if (clubCount == 0)
+            {
+                count = "no clubs";
+            }
+            else if (clubCount == 1)
+            {
+                count = "1 club";
+            }
+            else
+            {
+                count = clubCount.ToString() + " clubs";
+            }
+            return usage + " (" + count + "):";
+        }
     }
 }
